The date range dialog accepts a minimum date that is later than the maximum date. It closes with OK and hands the caller an empty, reversed range. Accept should refuse such a range, tell the user why, and keep the dialog open so they can correct it.

Today the Accept handler reads each picker, or the no-bound value when the matching None box is ticked. It writes the results straight into _minDate and _maxDate, then sets DialogResult to OK, which closes a dialog shown with ShowDialog. Nothing compares the two bounds. A user who picks 4 March 2021 as the minimum and 2 January 2020 as the maximum gets an OK result with MinDate after MaxDate, and any filter built from that range matches nothing.

I want the check inside Accept itself, before anything is stored. So I first compute both bounds into locals and compare them. On failure I show a warning and return without touching the fields or DialogResult. This matters because the CheckedChanged handlers put the caller's stored bound back into a picker when its None box is cleared. If the fields were overwritten first, a refused attempt would leak into that behaviour. I could instead constrain each picker's own MinDate and MaxDate as the other changes. That would mean more event wiring, and the picker would clamp values silently, which is more confusing than one clear message at the moment of accepting.

The comparison uses the Date part of each value. The pickers display only a date, but their values carry a time of day from whenever they were filled. One may be filled from the caller's bound and the other from DateTime.Now, or Load may fill the two at slightly different instants. Comparing full values could reject a range that shows the same day in both pickers. With a ticked None box the bound is DateTime.MinValue or DateTime.MaxValue, and their Date parts always compare correctly, so one-sided and unbounded ranges are always accepted. The header comment describes Accept as always writing and returning OK, so it needs to mention the refusal.

For example, with a minimum of 2021-03-04 and a maximum of 2020-01-02, the dialog currently closes with OK and stores both values. After the change it shows the warning, stays open, and MinDate and MaxDate keep their earlier values. With a minimum of 2020-01-02 10:00 and a maximum of 2020-01-02 09:00, the dates are equal, so Accept still succeeds. A test should pin down both cases. It should also confirm that a valid range such as 2020-01-02 to 2022-05-06 still closes with the picked values.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking an optional minimum and maximum date. Callers set MinDate and MaxDate
  * before showing it, where DateTime.MinValue and DateTime.MaxValue mean "no bound". On load, these
  * values tick the matching None box instead of filling the picker. Accept writes the picker
- * values, or the no-bound values, back into the fields and sets DialogResult to OK. Cancel leaves
- * the fields unchanged.
+ * values, or the no-bound values, back into the fields and sets DialogResult to OK. If the
+ * minimum falls on a later day than the maximum, Accept warns instead and leaves the dialog open
+ * with the fields unchanged. Cancel leaves the fields unchanged.
  */
 using System;
 using System.Drawing;
@@ -166,8 +167,19 @@
         }
 
         private void _buttonAccept_Click( object sender, EventArgs e ) {
-            _minDate = _checkBoxNoMinimumDate.Checked ? DateTime.MinValue : _dateTimePickerMinDate.Value;
-            _maxDate = _checkBoxNoMaximumDate.Checked ? DateTime.MaxValue : _dateTimePickerMaxDate.Value;
+            DateTime minDate = _checkBoxNoMinimumDate.Checked ? DateTime.MinValue : _dateTimePickerMinDate.Value;
+            DateTime maxDate = _checkBoxNoMaximumDate.Checked ? DateTime.MaxValue : _dateTimePickerMaxDate.Value;
+
+            // The pickers show only the date, so compare dates; the time of day a picker carries
+            // from when it was filled must not reject a range that looks valid on screen.
+            if ( minDate.Date > maxDate.Date ) {
+                MessageBox.Show( this, "The minimum date must not be later than the maximum date.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
+            _minDate = minDate;
+            _maxDate = maxDate;
 
             // On a form shown with ShowDialog, setting DialogResult closes it; the caller then
             // reads the new bounds.
